Encoding a gun light frame can produce a packet that this class's own validation refuses. This happens when one value in the light state is outside the limits, such as an infinite scale, a negative intensity or an equipment revision of 0, and when a frame is marked visible but carries no state. The receiver then discards the whole packet and learns nothing about the light.

A light whose state cannot be sent should reach receivers as absent, in a packet they accept. Frames that are valid today must encode to the same bytes, and validation must accept and reject exactly what it does now.

Encode and ValidRange disagree about what a gun light packet may hold. Encode looks at the Present bit, picks the packet length from it, and then copies whatever the frame contains. ValidRange is much stricter once Present is set: it refuses gun id 0xffff, equipment revision 0, a layer above 31, enum bytes above their limits, any float that is NaN or infinite, and an intensity or range below zero. Nothing on the sending side applies those rules, so a frame can leave as a full packet that is certain to be refused.

This is not a far-fetched state. The caller fills the frame from a live light, and it computes Scale by dividing the light's scale by the gun's scale, axis by axis. A gun whose scale is zero on one axis for a moment yields an infinite quotient, or NaN if the light's scale on that axis is zero too. Intensity and range are copied straight from the light source, and as far as I know the engine tolerates a negative intensity, which darkens. An ordinary visual state can therefore break one of the limits.

The cost of one bad number is the whole packet. The receiver does not lose only the scale; it loses the flags, the tick and the identity fields as well. I expect it then goes on with the last frame it accepted, so a light that should have changed or disappeared probably stays as it was until a clean frame arrives. I have not confirmed that against the receiving code, but a refused packet cannot tell it anything in any case.

There is a second, smaller mismatch in the header-only form. Without Present, ValidRange demands exactly 20 bytes and a clear Visible bit, so flags 0 or 4 pass while 2 or 6 fail. Encode copies the flags byte as given, so a frame with Visible but no Present becomes a 20-byte packet that is refused. The cause is the same: the writer does not honour a rule the reader enforces.

What I want is a simple promise: given a slot and flag bits that ValidRange allows, the result of Encode is always accepted by Valid under the same revision. If the state can be carried, it is carried in full. If it cannot, the packet becomes the header-only form with Present and Visible both cleared, which the protocol already has and which already means that there is no light state. No new message shape is needed, and receivers need no change to understand it.

I considered repairing the values instead, for example by turning an infinite scale into 1 or raising a negative intensity to 0. I reject that because every field would need its own invented replacement, and the remote player would see a light that does not exist on the sender's side. A wrong equipment revision or gun id has no sensible replacement at all. Dropping the state is one rule that covers every field, and it errs towards showing nothing. Loosening ValidRange is no answer either, since its limits are what the other end relies on.

Another route is to write the full packet first and run the validation over it. That would reuse the rules directly, but it allocates 104 bytes only to throw them away, and it looks at the enums after they have been narrowed to a byte. Checking the frame before the buffer is allocated avoids both. The price is that the rules now apply to two representations, a frame and a byte range, so I have to keep them from drifting apart.

I handle that by moving the rules themselves into small helpers that both sides call. ValidStateFields holds the gun id, equipment revision, layer and enum limits, Finite holds the float rule, and ValidMagnitudes holds the non-negative rule for intensity and range. ValidRange feeds them from bytes, and CanCarryState feeds them from the frame. If someone later raises a limit, it moves for the writer and the reader together. ValidStateFields takes its layer and enum arguments as int and also checks the lower bound; for bytes that bound is always met, so it affects only enum values coming from a frame.

Take a frame with flags 3, Present and Visible, a valid gun id and equipment revision, and a light scale of 1 on an axis where the gun's scale is 0, so that Scale.x is positive infinity. Under the present lines Encode allocates 104 bytes and leaves the flags at 3. ValidRange passes the length and range checks, then its loop from byte 28 in steps of four meets the infinity and returns false. Under the new lines CanCarryState is false, the flags become 0, the packet is 20 bytes long, and ValidRange returns true at the header-only branch.

For a header-only example, flags 6 with no Present bit gives a 20-byte packet today with 6 in its flags byte, which is refused. With the new lines Visible is cleared and 4 remains, which is accepted. The remaining bit is deliberately kept, because it probably tells which of a gun's lights the packet is about, and the receiver would need that to clear the right one. A frame with flags 7 and a negative intensity likewise ends as 4 in 20 bytes.

Some edges deserve care. A negative zero intensity still passes, because the comparison is with zero and not with the sign. A gun id of 0xffff or an equipment revision of 0 stays legal in the header-only form, since ValidRange returns there before it reaches those checks, so falling back is safe even when the identity is what failed. The culling mask is an integer for which any bit pattern is legal, so it takes no part in the check. Frame is a struct passed by value, so clearing bits in the parameter does not reach the caller's copy.

I leave a slot above 3 and undefined flag bits alone. Those are not light state, there is no smaller packet that would express them truthfully, and masking them would hide a programming mistake in the caller. The comment on Encode names them as the condition of its promise. On the reading side the verdict for a complete packet must not move at all: the limits are the same numbers, the loop covers the same offsets, and the same two floats must be non-negative.

The comments need attention too. The heading comment and the one on Frame both tie the state block to the Present bit of the frame alone, which stops being the full truth. The remark about enum limits beside the byte casts should say that the values have been checked by then. A caller can notice one thing: an unsendable frame now comes back as 20 bytes where it used to be 104. Any code that assumes a length from the flags it passed in would have to be checked, though reading the length from the array is the natural way.

A test should pin the promise directly. For a good frame, Encode should give 104 bytes that Valid accepts and that match the bytes produced today. Then, starting from that frame, each float in turn should be set to NaN and to each infinity, and intensity and range to a negative value; each enum, the layer, the gun id and the equipment revision should be pushed just past its limit. Every one of these should yield 20 bytes, with Present and Visible clear and the remaining flag intact, accepted by Valid. Flags 2 and 6 without state complete the set, and values exactly on the limits should still travel in full.

@@ -1,10 +1,13 @@
 /*
  * Converts gun light frames to and from fixed-layout byte packets of message type 43. Encode
  * always writes a 20-byte header holding a constant marker, slot, protocol revision, flags,
- * sequence, source tick, gun id and equipment revision; only when the Present flag is set does it
- * add an 84-byte state block, giving 104 bytes. ValidRange enforces the header rules, the allowed
- * enum and layer ranges, finite floats and non-negative intensity and range. ReadValidated does no
- * checking of its own and expects a packet Valid has already accepted.
+ * sequence, source tick, gun id and equipment revision; only when the Present flag is set and the
+ * light state is within the receiver's limits does it add an 84-byte state block, giving 104
+ * bytes. A state outside those limits goes out as a header-only packet with Present and Visible
+ * cleared, so receivers see the light as absent instead of discarding the packet. ValidRange
+ * enforces the header rules, the allowed enum and layer ranges, finite floats and non-negative
+ * intensity and range; Encode applies the same state limits through shared helpers. ReadValidated
+ * does no checking of its own and expects a packet Valid has already accepted.
  */
 using System;
 using UnityEngine;
@@ -30,8 +33,9 @@
         internal const int StateSize = 104;
 
         /// <summary>
-        /// Layer through RenderMode are only written and read when Flags contains Present;
-        /// otherwise they stay at their defaults.
+        /// The light state fields are only read when Flags contains Present; otherwise they stay
+        /// at their defaults. They are only written when Flags contains Present and every one of
+        /// them is within the limits ValidRange enforces.
         /// </summary>
         internal struct Frame
         {
@@ -57,10 +61,20 @@
             internal LightRenderMode RenderMode;
         }
 
+        /// <summary>
+        /// For a slot and flag bits that ValidRange allows, the returned packet is always one that
+        /// Valid accepts under the same revision. State outside the limits is dropped as a whole,
+        /// never repaired, and the light is then reported as absent.
+        /// </summary>
         internal static byte[] Encode(Frame frame, byte revision)
         {
-            // The Present bit alone picks the length, so a frame without it carries just its
-            // identity fields.
+            // A single bad value would make the receiver discard the whole packet, so such a frame
+            // falls back to the header-only form. Visible is not allowed without Present, which is
+            // why both bits go together. The frame is a copy; the caller's flags are untouched.
+            if ((frame.Flags & Present) == 0 || !CanCarryState(frame))
+                frame.Flags = (byte)(frame.Flags & ~(Present | Visible));
+            // From here on the Present bit alone picks the length, so a frame without it carries
+            // just its identity fields.
             var packet = new byte[(frame.Flags & Present) != 0 ? StateSize : HeaderSize];
             // Fixed leading value that ValidRange compares against before reading anything else.
             ProjectileWire.WriteUInt32(packet, 0, 1296520261u);
@@ -74,11 +88,12 @@
             ProjectileWire.WriteUInt32(packet, 12, frame.SourceTick);
             ProjectileWire.WriteUInt16(packet, 16, frame.GunId);
             ProjectileWire.WriteUInt16(packet, 18, frame.EquipmentRevision);
-            // Header-only packets end here, leaving every state field unwritten.
+            // Header-only packets end here, leaving every state field unwritten, whether the frame
+            // had no state or had one that receivers would refuse.
             if (packet.Length == HeaderSize) return packet;
             packet[HeaderSize] = frame.Layer;
-            // Enums travel as single bytes; ValidRange accepts Type only up to 3 and Shadows and
-            // RenderMode only up to 2.
+            // Enums travel as single bytes; CanCarryState has already held Type to at most 3 and
+            // Shadows and RenderMode to at most 2, so the casts lose nothing.
             packet[21] = (byte)frame.Type;
             packet[22] = (byte)frame.Shadows;
             packet[23] = (byte)frame.RenderMode;
@@ -123,23 +138,25 @@
             // flags 0 or 4 pass, while flags 2 or 6 fail.
             if ((packet[start + 7] & Present) == 0)
                 return packetLength == HeaderSize && (packet[start + 7] & Visible) == 0;
-            // With Present the packet must be exactly 104 bytes, gun id may not be 0xffff,
-            // equipment revision may not be 0, and the layer must be 0 to 31.
-            if (packetLength != StateSize || BitConverter.ToUInt16(packet, start + 16) == 0xffff ||
-                BitConverter.ToUInt16(packet, start + 18) == 0 || packet[start + HeaderSize] > 31 ||
-                packet[start + 21] > 3 || packet[start + 22] > 2 || packet[start + 23] > 2)
+            // With Present the packet must be exactly 104 bytes, and the gun id, equipment
+            // revision, layer and enum bytes must pass the limits Encode applies as well.
+            if (packetLength != StateSize ||
+                !ValidStateFields(
+                    BitConverter.ToUInt16(packet, start + 16),
+                    BitConverter.ToUInt16(packet, start + 18),
+                    packet[start + HeaderSize],
+                    packet[start + 21], packet[start + 22], packet[start + 23]))
                 return false;
             // Steps through the 19 float fields from byte 28 to 100; the culling mask at 24 is an
             // integer and is not part of this check.
             for (var offset = 28; offset < StateSize; offset += 4)
             {
-                var value = ProjectileWire.ReadSingle(packet, start + offset);
-                if (float.IsNaN(value) || float.IsInfinity(value)) return false;
+                if (!Finite(ProjectileWire.ReadSingle(packet, start + offset))) return false;
             }
-            // Only intensity (84) and range (88) must be non-negative; depth, spot angle and
-            // bounce may be any finite value.
-            return ProjectileWire.ReadSingle(packet, start + 84) >= 0f &&
-                   ProjectileWire.ReadSingle(packet, start + 88) >= 0f;
+            // Intensity sits at 84 and range at 88.
+            return ValidMagnitudes(
+                ProjectileWire.ReadSingle(packet, start + 84),
+                ProjectileWire.ReadSingle(packet, start + 88));
         }
 
         /// <summary>
@@ -188,6 +205,60 @@
             ProjectileWire.WriteSingle(packet, offset + 8, value.z);
         }
 
+        /// <summary>
+        /// Applies to a frame the same state limits ValidRange applies to a 104-byte packet. The
+        /// culling mask is left out because every bit pattern is allowed.
+        /// </summary>
+        private static bool CanCarryState(Frame frame)
+        {
+            return ValidStateFields(
+                       frame.GunId, frame.EquipmentRevision, frame.Layer,
+                       (int)frame.Type, (int)frame.Shadows, (int)frame.RenderMode) &&
+                   Finite(frame.Position) &&
+                   Finite(frame.Rotation.x) && Finite(frame.Rotation.y) &&
+                   Finite(frame.Rotation.z) && Finite(frame.Rotation.w) &&
+                   Finite(frame.Scale) &&
+                   Finite(frame.Color.r) && Finite(frame.Color.g) &&
+                   Finite(frame.Color.b) && Finite(frame.Color.a) &&
+                   Finite(frame.Intensity) && Finite(frame.Range) &&
+                   Finite(frame.Depth) && Finite(frame.SpotAngle) &&
+                   Finite(frame.BounceIntensity) &&
+                   ValidMagnitudes(frame.Intensity, frame.Range);
+        }
+
+        /// <summary>
+        /// Gun id may not be 0xffff, equipment revision may not be 0, the layer must be 0 to 31,
+        /// type 0 to 3, and shadows and render mode 0 to 2.
+        /// </summary>
+        private static bool ValidStateFields(
+            ushort gunId, ushort equipmentRevision, int layer, int type, int shadows, int renderMode)
+        {
+            return gunId != 0xffff && equipmentRevision != 0 &&
+                   layer >= 0 && layer <= 31 &&
+                   type >= 0 && type <= 3 &&
+                   shadows >= 0 && shadows <= 2 &&
+                   renderMode >= 0 && renderMode <= 2;
+        }
+
+        /// <summary>
+        /// Only intensity and range must be non-negative; depth, spot angle and bounce may be any
+        /// finite value.
+        /// </summary>
+        private static bool ValidMagnitudes(float intensity, float range)
+        {
+            return intensity >= 0f && range >= 0f;
+        }
+
+        private static bool Finite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        private static bool Finite(Vector3 value)
+        {
+            return Finite(value.x) && Finite(value.y) && Finite(value.z);
+        }
+
         private static Vector3 ReadVector(byte[] packet, int offset)
         {
             return new Vector3(ProjectileWire.ReadSingle(packet, offset), ProjectileWire.ReadSingle(packet, offset + 4), ProjectileWire.ReadSingle(packet, offset + 8));
